The Resultfile round-trip test in SwtoolsTests proves less than it seems and leaves clutter behind.

It writes its result file, "leer.ERG" and possibly "fehlt.ERG"-dependent state into the real per-user application directory and never deletes them. Because every saved value is fixed, a result file left from an earlier run loads with exactly the same contents. The test can therefore pass even when the current Save wrote nothing where Load looks.

The test should:
- prove that the file it loads was written by this run,
- not depend on what an earlier run or anything else left in that directory,
- remove what it creates even when an assertion fails.

The Resultfile test builds a Resultfile with fixed values. It sets start and end times in December 2026, Status 2, MaxWiederholungen 3, two error texts and the return parameters "a=1" and "b=2". It saves with String.Empty, which the comment says means the default location. It then loads from Path.Combine(dir, Path.GetFileNameWithoutExtension(erg.ProgrammName) + ".ERG") and compares field by field. After that it checks that loading "fehlt.ERG" returns a FileNotFoundException. Finally it writes an empty "leer.ERG" and checks for an IndexOutOfRangeException. The file header says so plainly: the test writes real files into the per-user directory and leaves them there.

Leaving them there is more than untidy. It weakens the central assertion. Take the first run on a machine where Save works: it writes the default result file with the fixed values above, and the file stays. Now suppose Save later changes so it returns null but writes somewhere else, or not at all. The next run saves, gets null, and loads the old file from the first run. That file holds the same start time 2026-12-10 08:30:15, the same Status 2 and the same "a=1", "b=2". Every comparison succeeds. The round trip is then checked only against a file that once existed, not against what this Save produced.

The second weakness is the FileNotFoundException check. It assumes "fehlt.ERG" does not exist in the user directory. The test never makes sure of that. If any earlier experiment or tool left such a file, Load would return something other than FileNotFoundException and the test would fail for a reason that has nothing to do with the code under test.

The third is simple clutter. "leer.ERG" and the program's result file pile up in the real application-data folder of whoever runs the tests.

I want to fix these without loosening any assertion and without touching Resultfile or its stored format. Everything stays inside the test class.

For the stale-file problem there are two obvious routes. The first is to delete the default result file before Save. That needs the path before Save runs, and the path is built from erg.ProgrammName. The current code only reads ProgrammName after Save. It is probably set when a Resultfile is constructed, but I would rather not rest the test on that assumption. The second route is to put one value into the saved data that differs on every run. A leftover file can then never satisfy the comparison.

I take the second route. I add a third return parameter of the form "lauf=" followed by Guid.NewGuid().ToString("N"), which is 32 hexadecimal digits with no separators, so it fits the existing "name=value" style of "a=1" and "b=2". The existing Assert.Equal over RückgabeParams already covers it. I also add an explicit Assert.Contains(lauf, geladen.RückgabeParams), so a failure points straight at the freshness marker rather than at a generic array mismatch.

Under the present lines, a leftover file with { "a=1", "b=2" } passes. Under the new lines, the saved array is, for example, { "a=1", "b=2", "lauf=3f2a…" } with a fresh value each run. An old file carries a different marker, or none, and fails both assertions.

I also make the location explicit. After Save returns null, I compute the result file path once as ergDatei, assert that File.Exists(ergDatei), and pass that same variable to Load. This keeps the existing order: ProgrammName is read after Save, exactly as now. The Exists check sharpens the meaning of the null return. Save must have produced a file at the place the test rebuilds, not merely reported no error. The comment about the default location currently says the Load call "rebuilds" the path, so I reword it to say the path is rebuilt before the Load call.

For "fehlt.ERG", the test computes its path at the start and deletes the file if it exists. The FileNotFoundException check then depends only on Load. The "leer.ERG" path is computed once too, and the WriteAllText and Load calls use the variables instead of repeating Path.Combine. The File.Exists guard matters because on older frameworks File.Delete can complain about missing directories. The directory is created just before, but the guard keeps the intent obvious.

Cleanup is the remaining piece. A try/finally around the test body would work, but it would reindent the whole method. More importantly, cleanup would still be the test's own business rather than the class's. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, even when an assertion has thrown.

So SwtoolsTests implements IDisposable and gets a private list of files created during the test. Dispose deletes each listed file that still exists. The test registers "leer.ERG" up front and the result file as soon as its path is known. If Save itself fails, the Assert.Null throws before the path is registered. In that case Save has most likely written nothing, so nothing of the test's own is left behind. The other tests never add to the list, so their Dispose does nothing. The list needs System.Collections.Generic, which the file does not import yet, so that using is added. IDisposable and Guid come from System, which is already imported.

I leave the user directory itself in place. It is created by Directory.CreateDirectory and is probably used by the real application as well. Removing it could destroy unrelated data, and an empty directory does not influence any assertion.

The header comment currently claims the test leaves its files there. That will no longer be true, so I rewrite that sentence to say the files are registered and removed in Dispose after each test.

What the test pins down afterwards:
- Save with String.Empty returns null and leaves a file at the default path.
- Loading that file reproduces every field, including a value that only this run could have written.
- A file that certainly does not exist gives FileNotFoundException.
- An empty file gives IndexOutOfRangeException.

None of the existing comparisons is removed or weakened. Only the marker and the existence check are added, and the test no longer leaves files of its own in the application-data folder.

@@ -2,9 +2,12 @@
  * xUnit tests that pin down the expected results of the static swtools helpers and the save and
  * load round trip of Resultfile. Most tests only call pure functions with fixed inputs. The help
  * file test changes the shared Application.CurrentCulture and restores it in finally. The
- * Resultfile test writes real files into the per-user application directory and leaves them there.
+ * Resultfile test writes real files into the per-user application directory; every file it
+ * creates there is registered and deleted in Dispose, which xUnit calls after each test even when
+ * an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,8 +17,21 @@
 
 namespace SWTOOLS.Tests
 {
-    public class SwtoolsTests
+    public class SwtoolsTests : IDisposable
     {
+        // Files that a test creates in the per-user application directory. xUnit creates a new
+        // instance for every test and calls Dispose afterwards, so the files are removed whether
+        // the test passed or failed.
+        private readonly List<String> angelegteDateien = new List<String>();
+
+        public void Dispose()
+        {
+            foreach (String datei in angelegteDateien)
+            {
+                if (File.Exists(datei)) File.Delete(datei);
+            }
+        }
+
         [Fact]
         public void Time1980_HinUndZurueck()
         {
@@ -169,6 +185,12 @@
         {
             String dir = swtools.GetUserDirForThisApplication();
             Directory.CreateDirectory(dir);
+            String fehltDatei = Path.Combine(dir, "fehlt.ERG");
+            String leerDatei = Path.Combine(dir, "leer.ERG");
+            // A "fehlt.ERG" left in the user directory by anything else would make the
+            // FileNotFoundException check below fail, so it is removed before the test starts.
+            if (File.Exists(fehltDatei)) File.Delete(fehltDatei);
+            angelegteDateien.Add(leerDatei);
             Resultfile erg = new Resultfile();
             erg.ZeitStartUTC = new DateTime(2026, 12, 10, 8, 30, 15);
             erg.ZeitEndeUTC = new DateTime(2026, 12, 10, 9, 0, 0);
@@ -176,13 +198,19 @@
             erg.MaxWiederholungen = 3;
             erg.ErrorList.Add("Größe falsch");
             erg.ErrorList.Add("Übertrag fehlt");
-            erg.RückgabeParams = new String[] { "a=1", "b=2" };
+            // The values above are fixed and would be the same in a file left over from an earlier
+            // run, so one entry differs on every run; only a file written by this Save contains it.
+            String lauf = "lauf=" + Guid.NewGuid().ToString("N");
+            erg.RückgabeParams = new String[] { "a=1", "b=2", lauf };
             // String.Empty makes Save use its default location, the user directory plus the
-            // program name with the extension ".ERG", which the Load call below rebuilds.
+            // program name with the extension ".ERG", which is rebuilt here for the Load call.
             Assert.Null(erg.Save(String.Empty));
+            String ergDatei = Path.Combine(dir, Path.GetFileNameWithoutExtension(erg.ProgrammName) + ".ERG");
+            angelegteDateien.Add(ergDatei);
+            Assert.True(File.Exists(ergDatei));
 
             Resultfile geladen = new Resultfile();
-            Assert.Null(geladen.Load(Path.Combine(dir, Path.GetFileNameWithoutExtension(erg.ProgrammName) + ".ERG")));
+            Assert.Null(geladen.Load(ergDatei));
             Assert.Equal(erg.ProgrammName, geladen.ProgrammName);
             Assert.Equal(erg.ZeitStartUTC, geladen.ZeitStartUTC);
             Assert.Equal(erg.ZeitEndeUTC, geladen.ZeitEndeUTC);
@@ -192,12 +220,13 @@
             Assert.Equal(erg.ErrorList, geladen.ErrorList);
             Assert.Equal(erg.ProcessID, geladen.ProcessID);
             Assert.Equal(erg.RückgabeParams, geladen.RückgabeParams);
+            Assert.Contains(lauf, geladen.RückgabeParams);
 
             // Load returns the error instead of throwing it: a missing file gives
             // FileNotFoundException and an empty file gives IndexOutOfRangeException.
-            Assert.IsType<FileNotFoundException>(new Resultfile().Load(Path.Combine(dir, "fehlt.ERG")));
-            File.WriteAllText(Path.Combine(dir, "leer.ERG"), "");
-            Assert.IsType<IndexOutOfRangeException>(new Resultfile().Load(Path.Combine(dir, "leer.ERG")));
+            Assert.IsType<FileNotFoundException>(new Resultfile().Load(fehltDatei));
+            File.WriteAllText(leerDatei, "");
+            Assert.IsType<IndexOutOfRangeException>(new Resultfile().Load(leerDatei));
         }
     }
 }
